When the minimum, maximum or step count of an exponential slider setting changes, the slider position stays put and the value moves. A user who has settled on a value silently loses it just because the range was adjusted. A setting should be able to opt in to the opposite: the value holds and the position follows. A value outside the new range should go to the nearest bound, and a passing range that has no usable scale should not destroy the value. Settings that do not opt in must behave exactly as they do today.

The Maximum, Minimum and Step setters all do the same thing on a real change: store the number, raise their own notification and call UpdateValue. UpdateValue computes Value as the minimum times the coefficient raised to the stored position. The position is therefore the fixed quantity and the value is the one that gives way. That is right for a drag of the slider, but for a range change it means the number that the rest of the program works with shifts without anybody touching it.

The figures in UpdateValue's own comment show it. With a minimum of 0.01, a maximum of 100000 and 100 steps, position 50 gives about 31.6. Lower the maximum to 1000 and the span shrinks from seven decades to five, so position 50 now means 0.01 × 10^2.5, about 3.16. The setting has dropped tenfold, although 31.6 is perfectly legal in the new range. With the value held, it stays at about 31.6 and the position becomes 70, because 3.5 decades out of 5 is 70 percent of the way. Doubling Step to 200 instead gives about 0.56 today; held, the value stays at 31.6 and the position moves to 100.

I make this a choice on the parameter, off by default. BaseSettingsVM hands an ExpParam to ExpParamVM, which reads Step, InputParameter and a rounded Value from the model, and other code probably relies on the value being re-derived. Flipping the rule for everyone would change their results. A plain boolean property, KeepValueOnRangeChange, is enough, and setting it does nothing by itself until the range next changes. The three setters go through one new method, ApplyRange, which decides the direction. UpdateValue remains the position-to-value path, so a slider move is not affected by the option.

For the held direction I reuse ValidateValue, since it already clamps to the bounds and recomputes the position with its notification. The tempting shortcut is to write Value = Value and let validation run. I avoid it because the base setter may well skip an assignment of an equal value, and then the position would never be refreshed. Calling ValidateValue directly and storing its result does not depend on that. The store itself must not validate a second time, so I move the flag handling out of UpdateValue into a small AssignValue that both directions share. The comment on _validate names UpdateValue as the only place that clears it, so it has to change too, as do the header comment and the one in the Maximum setter.

Clamping covers a value that no longer fits. Position 90 on the original range is about 19950. When the maximum falls to 1000, the present code gives about 316; the held value goes to 1000 and the position to 100. Changing both bounds one after the other is also safe: a value that lies in both the old and the new range lies in the intermediate one as well, whichever bound is set first.

Some ranges have no logarithmic scale. If the minimum or the step is zero or negative the coefficient is not usable, and recomputing a position from it would produce NaN. In that state I leave both value and position alone, so the next valid bound picks the value up again. Equal bounds give a coefficient of 1, where every position means the minimum; there UpdateValue already yields the right number, so I fall back to it. The same fallback serves a parameter whose base value is not yet a float, because there is nothing to hold.

One thing still has to be checked in the view. Each setter raises its own notification before the position is recomputed. If a control reacts to a smaller Step by coercing its position and writing that back immediately, the value would move before ApplyRange sees it. I keep the existing notification order, because changing it would affect parameters that do not opt in.

Tests should pin the default first: position 50, maximum lowered to 1000, value about 3.16 and position still 50. With the option on, the same change should keep the value exactly and put the position near 70, within a float tolerance. Further cases are the clamp to 1000, a Step change, a minimum set to 0 and then back to a positive number with the value intact, equal bounds giving the minimum, and a later slider move still driving the value.

@@ -1,8 +1,9 @@
 /*
- * Keeps an exponential slider position and its float value in step. Changing InputParameter,
- * Minimum, Maximum or Step recomputes Value from the position. Assigning Value while validation is
- * on clamps the value and recomputes the position. The _validate flag separates these two
- * directions so neither undoes the other.
+ * Keeps an exponential slider position and its float value in step. Changing InputParameter
+ * recomputes Value from the position. Changing Minimum, Maximum or Step does the same, unless
+ * KeepValueOnRangeChange is set, in which case the value is held and the position recomputed.
+ * Assigning Value while validation is on clamps the value and recomputes the position. The
+ * _validate flag separates these two directions so neither undoes the other.
  */
 using System.Globalization;
 using System.Xml;
@@ -21,10 +22,16 @@
         private float _minimum = 0.01f;
         private float _step = 100;
         /// <summary>
-        /// Cleared only while UpdateValue assigns Value, so ValidateValue passes that value through
+        /// Cleared only while AssignValue stores Value, so ValidateValue passes that value through
         /// unclamped and leaves the slider position as it is.
         /// </summary>
         private bool _validate = true;
+
+        /// <summary>
+        /// When set, a change of Minimum, Maximum or Step holds Value (clamped to the new range) and
+        /// moves the slider. When cleared, the slider stays put and Value moves.
+        /// </summary>
+        public bool KeepValueOnRangeChange { get; set; } = false;
 
         public int Precision { get; set; } = 3;
         public ExpParam(string name, string saveName, ControlParamEnum type = ControlParamEnum.ExpSlider) : base(name, saveName, type)
@@ -51,13 +58,13 @@
             get => _maximum;
             set
             {
-                // Any change re-derives Value from the unchanged InputParameter, so the slider
-                // stays put and the value moves.
+                // KeepValueOnRangeChange decides whether the slider stays put and the value moves,
+                // or the other way round.
                 if (Math.Abs(_maximum - value) > 0)
                 {
                     _maximum = value;
                     OnChanged(nameof(Maximum));
-                    UpdateValue();
+                    ApplyRange();
                 }
             }
         }
@@ -71,7 +78,7 @@
                 {
                     _minimum = value;
                     OnChanged(nameof(Minimum));
-                    UpdateValue();
+                    ApplyRange();
                 }
             }
         }
@@ -85,7 +92,7 @@
                 {
                     _step = value;
                     OnChanged(nameof(Step));
-                    UpdateValue();
+                    ApplyRange();
                 }
             }
         }
@@ -117,12 +124,34 @@
             return value;
         }
 
+        void ApplyRange()
+        {
+            var coefficient = GetCoefficient();
+            // With equal bounds (coefficient 1) every position means Minimum, so the position can
+            // stay. Without a stored float there is no value to hold.
+            if (!KeepValueOnRangeChange || base.Value is not float current || coefficient == 1)
+            {
+                UpdateValue();
+                return;
+            }
+            // No position can be computed on such a range (NaN included). Value and position wait
+            // for the next usable range.
+            if (!(coefficient > 0))
+                return;
+            AssignValue((float)ValidateValue(current));
+        }
+
         void UpdateValue()
         {
-            _validate = false;
             // This is the inverse of ValidateValue. With the defaults, a position of 50 gives 0.01
             // × 10^3.5 ≈ 31.6, and a position of 100 gives the maximum of 100000.
-            Value = _minimum * (float)Math.Pow(GetCoefficient(), _inputParameter);
+            AssignValue(_minimum * (float)Math.Pow(GetCoefficient(), _inputParameter));
+        }
+
+        void AssignValue(float value)
+        {
+            _validate = false;
+            Value = value;
             OnChanged(nameof(Value));
             _validate = true;
         }
